The sequence browser can be limited to a hand-picked set of sequences through the manual id list. Today every caller has to format that list itself as a complete parenthesised string, because readers paste it straight after IN. Getting it wrong breaks the generated query. For example, an empty selection turned into "()" is invalid SQL, as is a stray separator. Callers should be able to hand over a collection of ids and get a well-formed list. They also need an easy way to ask whether a manual list is set and to clear it again.

The parameter object keeps the manual selection as a plain string in mManualWhereList, exposed through the ManualWhereList property with an unchecked getter and setter. The doc comment on that property states the contract: readers append the text after IN in place of the date-range subquery, so it must already be a complete parenthesised list such as (3, 7). The method-data reader builds " WHERE S.Id IN " + par.ManualWhereList, and the repeat reader decides which path to take by checking ManualWhereList != null. Whatever string sits in the field therefore ends up verbatim in SQL. Its presence alone switches the readers away from the date range.

That puts the whole burden of formatting on whoever sets the property. Anyone holding a selection of ids, most likely an ArrayList or an int array from a dialog or a test, has to write the parentheses, the separators and the number formatting by hand. Two mistakes are easy to make. The first is an empty selection. A naive join of zero ids gives "()", the string is non-null, and the readers take the manual path and produce " WHERE S.Id IN ()", which no database accepts. The second is mixing in something that is not a number, which again yields a broken statement. The class already knows the exact shape its readers need, so the knowledge of how to build it belongs here.

I want a method that takes an ICollection of ids and writes a correctly formed list into mManualWhereList. I also want a read-only property saying whether a manual list is active, and a method that clears it. I leave the existing property untouched. Its name and behaviour are what the SQL readers depend on, and any caller that already sets a hand-made string must keep working exactly as today. The new members sit beside it and write the same field. Nothing in the readers has to change.

One alternative is to validate inside the ManualWhereList setter and reject malformed text. That would change what current callers get, since a setter that used to accept anything would start throwing. Parsing free text back into ids is also fragile. Another alternative is to replace the string field with a typed id list and format it on read. That breaks the getter's contract with the readers and spreads the change far beyond this class. Building the string from typed input at the point of entry is the smallest change that removes the formatting burden without disturbing anything.

The empty case is the most important rule. When the collection is null or has Count of zero, the method sets mManualWhereList to null rather than "()". The repeat reader's null check then sends it back to the date-range subquery, which is what "no manual selection" should mean. Clearing and passing an empty collection therefore behave the same.

Each element must be an integral number: int, long, short or byte. Anything else, including a null element or a string such as "7", raises an ArgumentException naming the ids parameter. I deliberately do not call Convert.ToInt64 on arbitrary objects. That would quietly parse strings and round doubles, and the ids in the query would no longer be exactly what the caller intended. After the type check, the value is widened to long and written with CultureInfo.InvariantCulture, so the digits and minus sign never depend on the machine's culture. That needs System.Globalization. The builder needs System.Text for StringBuilder, so both imports come in.

Repeated ids are dropped and the first-seen order is kept. A duplicate inside IN is harmless to the database, but it makes the list longer for no reason and the stored text harder to read. I track the seen values in an ArrayList, in keeping with the file's existing use of non-generic collections. The lists here are user selections, so the linear Contains check costs nothing worth worrying about.

The field is assigned only after the whole collection has been checked and formatted. If an element is rejected halfway through, mManualWhereList keeps its previous value instead of ending up with a half-built list. A failed call therefore leaves the parameters exactly as they were.

Two examples show the difference. Today a caller with the ids 3, 7 and 3 must produce the string itself. If it joins them naively it sets "(3, 7, 3)", and an empty selection set the same way gives "()", so the method-data reader emits " WHERE S.Id IN ()". With the new method, passing an ArrayList holding 3, 7 and 3 leaves ManualWhereList as "(3, 7)". Passing an empty ArrayList leaves it null, and the readers fall back to the date-range subquery. Passing an array holding 5 and -2 gives "(5, -2)". Passing an ArrayList holding 4 and "9" throws an ArgumentException and leaves any earlier list in place.

The status property, HasManualIds, returns mManualWhereList != null. That is the same test the repeat reader uses, so the property reports exactly when the readers will take the manual path. I do not make it trim or treat blank text specially, because that would let the property disagree with the readers for a string set directly. ClearManualIds simply nulls the field, which reads better in a dialog than assigning null to a property whose name suggests SQL text.

The comments need matching updates. The ManualWhereList doc comment should point at the new builder and say that text assigned directly is still used as given. The unlabelled field should get a short summary stating that null means no manual selection. The file header, which describes the optional manual id list, should mention that it can be built from a collection of ids. Serialization and Save stay as they are. The manual list is not part of the stored keys today, and I am not changing the saved format.

A test should pin down several behaviours. Duplicates collapse while keeping their order, so 3, 7, 3 gives "(3, 7)". A null or empty collection leaves ManualWhereList null and HasManualIds false. A negative id formats as "-2" whatever the current culture. A non-integral element throws ArgumentException and leaves a previously set list unchanged. ClearManualIds resets HasManualIds to false. Another check should confirm that a string assigned straight through ManualWhereList is still returned unchanged.

@@ -1,16 +1,19 @@
 /*
  * Holds the query settings for the sequence browser: which related tables to load, method names,
- * the date-selection mode with its day and week counts, and an optional manual id list. It
+ * the date-selection mode with its day and week counts, and an optional manual id list, which
+ * can be given as text or built from a collection of integral ids. It
  * serializes through ISerializable, writing its fields under named keys after the base class data
  * and reading them back in the private constructor. Save writes the whole object to a stream with
  * BinaryFormatter and wraps any failure in BSTierException.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 using Sherpa.BSTierInterface;
@@ -38,6 +41,9 @@
 		private string mDateSelectType;
 		private int mDaysSelected;
 		private int mWeeksSelected;
+        /// <summary>
+        /// Parenthesised id list used in place of the date range; null means no manual selection.
+        /// </summary>
         string mManualWhereList;
 
 		/// <summary>
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// When set, readers append this text after IN in place of the date-range subquery, so it
-        /// must be a complete parenthesised list such as (3, 7).
+        /// must be a complete parenthesised list such as (3, 7). SetManualIds builds such a list
+        /// from a collection of ids; text assigned here directly is used exactly as given.
         /// </summary>
         public string ManualWhereList
         {
@@ -142,6 +149,63 @@
         }
 
 		/// <summary>
+		/// Replaces ManualWhereList with a parenthesised list built from the given ids, such as
+		/// (3, 7). Ids keep their first-seen order and repeats are dropped. A null or empty
+		/// collection clears the list, so readers fall back to the date-range subquery instead
+		/// of building an empty IN list.
+		/// </summary>
+		/// <exception cref="ArgumentException">An element is not an integral number; the
+		/// current list is left unchanged.</exception>
+		public void SetManualIds(ICollection ids)
+		{
+			if (ids == null || ids.Count == 0)
+			{
+				mManualWhereList = null;
+				return;
+			}
+
+			ArrayList seen = new ArrayList();
+			StringBuilder list = new StringBuilder("(");
+			foreach (object id in ids)
+			{
+				if (!(id is int || id is long || id is short || id is byte))
+				{
+					throw new ArgumentException("Manual ids must be integral numbers", "ids");
+				}
+
+				long value = Convert.ToInt64(id, CultureInfo.InvariantCulture);
+				if (seen.Contains(value))
+				{
+					continue;
+				}
+				if (seen.Count > 0)
+				{
+					list.Append(", ");
+				}
+				seen.Add(value);
+				list.Append(value.ToString(CultureInfo.InvariantCulture));
+			}
+			list.Append(")");
+			mManualWhereList = list.ToString();
+		}
+
+		/// <summary>
+		/// True when a manual id list is set, which is when readers use it instead of the date range.
+		/// </summary>
+		public bool HasManualIds
+		{
+			get{return(mManualWhereList != null);}
+		}
+
+		/// <summary>
+		/// Drops the manual id list so readers select by date again.
+		/// </summary>
+		public void ClearManualIds()
+		{
+			mManualWhereList = null;
+		}
+
+		/// <summary>
 		/// Save and EstablishSetupParams(Stream) form a round trip; reading back goes through the
 		/// private constructor above.
 		/// </summary>
